When a property request never reaches the property pane, the log gives no hint why. A request with no get delegate, a get delegate that returns nothing usable, and a result that cannot be displayed are all passed over silently. Starting and stopping the worker also leaves no trace when it succeeds, so a paused queue looks the same as one whose requests are being dropped. Each of these events should leave a log line, with the item's address and the cause where a request is lost. What gets fetched and displayed must not change.

A request passes through two steps here, and both can lose it quietly. The acquire step calls the request's GetItemPropertyDataDelegete if there is one and returns the outcome cast with `as`. The setter calls UpdatePropertyPaneDelegate on the returned object, but only when the object, the view model and the delegate are all present. When any condition fails, the code falls through without a word. The user sees an empty or stale pane, and support sees a log with nothing in it from these steps.

The acquire step is the worst of the two, because three different causes collapse into one null. The comment there says so: a null request, a missing get delegate, and a result of another type all end the same way, and the worker then skips queuing and the setter. That makes this the last point where the cause is still known. The raw object returned by the delegate exists only inside this method, so logging further downstream could never say what type came back.

I split the acquire step into an early exit for a request that cannot be fetched and a check after the delegate has run. The first logs the address and returns null, as the present code does. The second logs the address together with the type name of the object, or the word null if the delegate returned nothing. I considered throwing on a wrong type, but that would change behaviour on the worker thread, and the task is only to make the loss visible. An exception from the get delegate itself still propagates as it does now, with no extra line from here.

Take a request for address A whose get delegate returns a plain string. Today the cast gives null, that null is returned, and nothing is logged. With the new lines the return value is still null, but the log carries "No usable property data:A result=String", followed by the place. If the delegate returns null instead, the text ends in result=null. Telling those two apart matters, since one is a programming mistake and the other may simply be a fetch that found nothing.

In the setter I keep the condition exactly as it stands and add an else branch. For address B with a result that has no update delegate, the present code does nothing; the new code also leaves the pane alone but logs "Property pane not updated:B reason=no update delegate". The reasons are tested in the same order as the condition, so the first missing piece is the one named. The view model case should be rare, because CDtLogicViewModel passes itself when it builds the manager. The address comes from the request, not the result, because the result may be null; the comment saying the request argument is not used therefore has to be corrected.

Start and stop get one line each after the forwarded call. Someone reading the log can then tell that requests are waiting because the worker was paused, not because they were dropped. I place the line after the call so that it appears only when the call has returned. The stop text says "requested" on purpose: the worker probably finishes its current pass first, so claiming that it has stopped would be too strong.

Lost requests are logged at 15u and the routine start and stop lines at 1u, which I believe fits how the two levels are meant. If some get delegate returns null as a normal answer, its line could become frequent, and that still has to be checked against the delegates in use. The address guards matter too: TargetItemInfo may be null, and a diagnostic line must not raise an exception on the worker thread. Since setPropertyData is static, GetType() is not available there, so the class name comes from typeof.

A test should pin down that results are unchanged: no delegate, a null result and a foreign type all still yield null, while a proper result is returned as the same object and its update delegate is called once with the view model and that object. If the logger can be captured, it should also check that each lost request gives one line with its address and cause, that a null TargetItemInfo gives an empty address without failing, and that a successful request adds none of the new lines.

@@ -169,6 +169,11 @@
             }
 
             this.m_propertyAquire.StartPropertyAcquireProcess();
+
+            CDtDefines.Logger.LogComment(
+                1u,
+                "Property acquire start requested at {0}",
+                GetType().Name + "." + CIwLogger.GetMethodName("StartPropertyAcquireProcess"));
         }
 
         /// <summary>
@@ -186,6 +191,11 @@
             }
 
             this.m_propertyAquire.StopPropertyAcquireProcess();
+
+            CDtDefines.Logger.LogComment(
+                1u,
+                "Property acquire stop requested at {0}",
+                GetType().Name + "." + CIwLogger.GetMethodName("StopPropertyAcquireProcess"));
         }
 
         #region IDisposable
@@ -204,18 +214,34 @@
         {
             // Runs on the worker thread. A null request, a missing get delegate, or a result that
             // is not a CDtPropertyAcquireData all give null, and the worker then skips queuing and
-            // the setter.
-            object getObj = null;
-            if (i_item != null && null != i_item.GetItemPropertyDataDelegete)
-            {
-                getObj = i_item.GetItemPropertyDataDelegete(i_item, i_logicViewModel);
-            }
-            return getObj as CDtPropertyAcquireData;
+            // the setter. Each of these cases is logged here, where the cause is still known.
+            if (i_item == null || null == i_item.GetItemPropertyDataDelegete)
+            {
+                CDtDefines.Logger.LogComment(
+                    15u,
+                    "Request is null or has no get delegate:{0} at {1}",
+                    i_item != null && i_item.TargetItemInfo != null ? i_item.TargetItemInfo.Address : string.Empty,
+                    typeof(CDtPropertyAcquireManager).Name + "." + CIwLogger.GetMethodName("getPropertyData"));
+                return null;
+            }
+
+            object getObj = i_item.GetItemPropertyDataDelegete(i_item, i_logicViewModel);
+            CDtPropertyAcquireData newItem = getObj as CDtPropertyAcquireData;
+            if (newItem == null)
+            {
+                CDtDefines.Logger.LogComment(
+                    15u,
+                    "No usable property data:{0} at {1}",
+                    (i_item.TargetItemInfo != null ? i_item.TargetItemInfo.Address : string.Empty)
+                        + " result=" + (getObj != null ? getObj.GetType().Name : "null"),
+                    typeof(CDtPropertyAcquireManager).Name + "." + CIwLogger.GetMethodName("getPropertyData"));
+            }
+            return newItem;
         }
 
         private static void setPropertyData(CDtPropertyAcquireData i_item, CDtPropertyAcquireData i_newItem, CDtLogicViewModel i_logicViewModel)
         {
-            // The request argument is not used. Only the returned object's update delegate is
+            // The request argument is used only for logging. Only the returned object's update delegate is
             // called, with the view model and that object, so the get delegate must return an
             // object carrying one for anything to be shown. Runs on the worker thread.
             if ((null != i_newItem) &&
@@ -225,6 +251,15 @@
             {
                 i_newItem.UpdatePropertyPaneDelegate(i_logicViewModel, i_newItem);
             }
+            else
+            {
+                CDtDefines.Logger.LogComment(
+                    15u,
+                    "Property pane not updated:{0} at {1}",
+                    (i_item != null && i_item.TargetItemInfo != null ? i_item.TargetItemInfo.Address : string.Empty)
+                        + " reason=" + (i_newItem == null ? "no result" : i_logicViewModel == null ? "no view model" : "no update delegate"),
+                    typeof(CDtPropertyAcquireManager).Name + "." + CIwLogger.GetMethodName("setPropertyData"));
+            }
         }
 
         /// <summary>
